The race start-up only works when the inspector holds exactly four countdown digits on each side and at least five race planes. Those indices are written out by hand. A shorter countdown array makes LateUpdate throw every frame, and that also stops the guide-speed schedule. A longer one leaves the extra digits unused. Extra race planes are never revealed. The countdown and plane reveal should follow whatever arrays are configured. Today's four-digit, five-plane setup must behave as it does now, including the order digits are checked in and when rotation and movement are released.

Today the countdown is four nearly identical else-if blocks in LateUpdate, one per digit index, checked in the order 2, 1, 3, 0. Each block tests whether that digit is active and its Text alpha is at most 0.1. If so, it resets the alpha to 1, hides the digit and shows the one below it, then does the same on countDownRight. The index 1 block also sets allowRotation back to true. The index 0 block shows nothing new. It sets HeliController.startMove, starts hoMove.instance and guider1, and hides fadingImg. racingFtn starts the sequence by activating countDown[3] and countDownRight[3], and it activates racePlanes[0] through racePlanes[4] one line at a time.

The weakness is that every index is a literal. The comment on the chain already warns that both arrays need at least four entries, and nothing enforces that. With three digits in countDown, LateUpdate evaluates countDown[2].activeSelf, then countDown[1], then reaches countDown[3]. The && short-circuit only protects the second half of each condition, not the array access, so an IndexOutOfRangeException is thrown every frame once neither 2 nor 1 is stepping. That exception aborts LateUpdate before the level 3 and level 10 guide-speed code below it. racingFtn would throw at countDown[3] before it ever reaches afterBoatRescue, so the race never starts. With five digits, index 4 is never shown and never stepped, so a designer cannot lengthen the countdown without editing code. The same holds for racePlanes: a sixth plane stays hidden.

I want the digit count and the plane count to come from the arrays, with the four-digit case reproducing today's behaviour exactly. The most important part of "exactly" is the check order. A plain loop from the top index down would check 3, 2, 1, 0. The present order is 2, 1, 3, 0, which is the middle digits from the top down, then the top digit, then the final digit. That order generalises cleanly. For n digits I check indices n-2 down to 1, then n-1, then 0, and stop at the first one that steps. With four digits this gives 2, 1, 3, 0, the same sequence as the else-if chain, and at most one step per frame as before.

Check order only matters when two digits are visible at once. That cannot happen in the normal flow, because each step hides the digit it leaves. It can happen if racingFtn runs a second time mid-countdown and re-shows the top digit. In that case the present code lets a faded middle digit advance before the re-shown top one. I would rather keep that than quietly change it.

The per-digit work moves into two small methods. passDigit takes one array and an index. It resets that digit's Text alpha to 1, hides it, and shows index - 1 when index is above zero. stepCountdown checks the same activeSelf and alpha condition on countDown. If the digit has not faded, it returns false. Otherwise it calls passDigit on countDown and then on countDownRight, which keeps the present order of operations between the two sides. Then it applies the index-specific effects and returns true.

The side effects stay tied to fixed positions in the sequence. allowRotation returns when stepping from index 1, which is when the final digit appears. The start of movement happens when stepping from index 0. Those positions do not depend on how many digits there are, so they stay as literal 1 and 0 checks. The existing comment about rotation returning one step before the helicopter may move stays true and moves with the code.

I considered a state machine with a "current digit" field instead of scanning activeSelf. That would change behaviour whenever something other than this class shows or hides a digit, and the existing design plainly treats the active flags as the state. Scanning keeps that contract. It costs at most n GetComponent checks per frame, and in practice the || short-circuits on inactive digits, so at most one GetComponent check is made.

Edge cases for the loop: with two digits the middle range is empty, so the order is 1 then 0. With one digit, topDigit is 0: the loop does nothing, the top check is skipped because topDigit is not above zero, and only index 0 is checked, so movement starts once that single digit fades. With an empty countDown there is nothing to step, so the whole block is skipped instead of throwing. That also lets the guide-speed schedule below keep running.

countDownRight is still indexed in step with countDown. I am documenting that the two arrays must have the same length rather than guarding every mirror access, because they show the same digit on two sides and a mismatch is a setup error that should fail loudly. passDigit only ever touches index and index - 1 on whichever array it is given.

racingFtn changes in the same spirit. It activates countDown and countDownRight at countDown.Length - 1 instead of 3, and it loops over racePlanes.Length instead of naming five entries. The racingPlane[0] and racingPlane[3] lines stay as they are. They pick two specific objects rather than "all of them", and nothing in this class says which entries of that array are racers. The summary on racingFtn and the header comment at the top of the file change from "first countdown digit" to the top digit, so they stay accurate for any length. The comment on the countdown fields gains the same-length requirement.

Example with today's setup of four digits and five planes: racingFtn shows countDown[3] and countDownRight[3] and racePlanes 0 to 4. When countDown[3]'s alpha falls to 0.05, the new scan checks 2 (inactive), then 1 (inactive), then 3. Index 3 steps: it is reset to alpha 1 and hidden, and index 2 is shown on both sides. That is what the third else-if branch does today. Later, stepping from 1 shows 0 and sets allowRotation, and stepping from 0 hides it and starts HeliController, hoMove.instance and guider1, as before. The test expectations stay satisfied: countDown[3] and racePlanes[4] are on after the race begins, and both guides have moved past point 0 once the countdown ends.

Example with five digits: today racingFtn shows countDown[3] and the countdown runs 3, 2, 1, 0, with countDown[4] never used. Under the new lines racingFtn shows countDown[4], the scan order is 3, 2, 1, then 4, then 0, and the countdown runs 4, 3, 2, 1, 0. Rotation still returns on the step from 1, and movement still starts on the step from 0. With three digits, today's LateUpdate throws IndexOutOfRangeException at countDown[3] each frame and racingFtn throws before afterBoatRescue. Under the new lines racingFtn shows countDown[2] and the countdown runs 2, 1, 0 cleanly.

Nothing outside this class needs to change. raceFtn, GotItFtn and the fade code keep their signatures and logic, and the static instance and public fields keep their names. The scene setup that fills racePlanes with five planes and the Game_Manager references to missionCompleteImg and rescueBoatText are unaffected.

A test should pin down three things. With four digits, the digit that is visible advances in the same order and on the same alpha threshold as before. allowRotation turns true exactly when index 0 becomes visible, and startMove only after index 0 fades. A fixture with three and with five countdown entries should complete the countdown without exceptions and start both guides. A sixth race plane should be active after racingFtn.

@@ -1,8 +1,9 @@
 /*
  * Runs the boat-rescue hand-off and the race start-up for the levels that use them. Other handlers
  * call GotItFtn to end the rescue intro, or raceFtn to begin a race. racingFtn reveals the racers
- * and the first countdown digit, then starts fading the overlay. LateUpdate drives the overlay
- * fades and steps the countdown down. On the last digit it releases the helicopter and starts the
+ * and the top countdown digit, however many digits are configured, then starts fading the overlay.
+ * LateUpdate drives the overlay fades and steps the countdown down. On the last digit (index 0)
+ * it releases the helicopter and starts the
  * hoMove guides, and for levels 3 and 10 it keeps adjusting guide speed by waypoint.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public GameObject[] racingPlane;
 	public GameObject popupImg,level5Canvas,boat,passinginstr;
 
+	// Countdown digits, lowest first: index 0 is the final digit and the last entry is shown first.
+	// countDownRight mirrors countDown and must have the same number of entries.
 	public GameObject[] countDown,countDownRight;
 	public GameObject startingImg;
 	public GameObject missionCompleteImg;
@@ -135,67 +138,22 @@
 			}
 		}
 
-		// Countdown chain 3 → 2 → 1 → 0: a digit advances once its text alpha is 0.1 or less. Its
-		// alpha is reset to 1, it is hidden and the next digit is shown, mirrored on
-		// countDownRight. The else-if order allows at most one step per frame, and both arrays
-		// need at least four entries.
-		if (countDown [2].activeSelf && countDown [2].GetComponent<UnityEngine.UI.Text>().color.a<=0.1f) {
-				Color tempcol = countDown [2].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDown [2].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDown [2].SetActive (false);
-				countDown [1].SetActive (true);
-
-				tempcol = countDownRight [2].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDownRight [2].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDownRight [2].SetActive (false);
-				countDownRight [1].SetActive (true);
-				
-		} else if (countDown [1].activeSelf && countDown [1].GetComponent<UnityEngine.UI.Text>().color.a<=0.1f) {
-				Color tempcol = countDown [1].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDown [1].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDown [1].SetActive (false);
-				countDown [0].SetActive (true);
-				
-				tempcol = countDownRight [1].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDownRight [1].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDownRight [1].SetActive (false);
-				countDownRight [0].SetActive (true);
-				
-				// Rotation control returns when the final digit appears, one step before the
-				// helicopter may move.
-				HeliController.instance.allowRotation = true;
-		}else if (countDown [3].activeSelf && countDown [3].GetComponent<UnityEngine.UI.Text>().color.a<=0.1f) {
-				Color tempcol = countDown [3].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDown [3].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDown [3].SetActive (false);
-				countDown [2].SetActive (true);
-				
-				tempcol = countDownRight [3].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDownRight [3].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDownRight [3].SetActive (false);
-				countDownRight [2].SetActive (true);
-				
-		} else if (countDown [0].activeSelf && countDown [0].GetComponent<UnityEngine.UI.Text>().color.a<=0.1f) {
-				Color tempcol = countDown [0].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDown [0].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDown [0].SetActive (false);
-				
-				tempcol = countDownRight [0].GetComponent<UnityEngine.UI.Text>().color;
-				tempcol.a = 1;
-				countDownRight [0].GetComponent<UnityEngine.UI.Text>().color = tempcol;
-				countDownRight [0].SetActive (false);
-				
-				HeliController.startMove = true;
-				hoMove.instance.StartMove ();
-				fadingImg.SetActive(false);
-				guider1.StartMove ();
+		// Countdown: a digit advances once its text alpha is 0.1 or less. Its alpha is reset to 1,
+		// it is hidden and the digit below it is shown, mirrored on countDownRight. At most one
+		// step is taken per frame. The middle digits are checked from the top down, then the top
+		// digit, then the final digit 0; with four digits that is 2, 1, 3, 0.
+		if (countDown.Length > 0) {
+			int topDigit = countDown.Length - 1;
+			bool stepped = false;
+			for (int i = topDigit - 1; i >= 1 && !stepped; i--) {
+				stepped = stepCountdown (i);
+			}
+			if (!stepped && topDigit > 0) {
+				stepped = stepCountdown (topDigit);
+			}
+			if (!stepped) {
+				stepCountdown (0);
+			}
 		}
 
 		// Guide speed by waypoint index: level 3 uses 5 for points 1–5 and 8 past point 6. Points
@@ -230,19 +188,58 @@
 	}
 
 	/// <summary>
-	/// Reveals the first countdown digit on both sides and the racing planes, switches the
-	/// helicopter out of its rescue state and restores the gameplay UI.
+	/// Takes one countdown step from the digit at index when that digit is showing and its text
+	/// alpha has dropped to 0.1 or less. Stepping from index 1 returns rotation control; stepping
+	/// from index 0 ends the countdown and starts the helicopter and both guides. Returns whether
+	/// a step was taken.
+	/// </summary>
+	bool stepCountdown(int index){
+		if (!countDown [index].activeSelf || countDown [index].GetComponent<UnityEngine.UI.Text>().color.a > 0.1f) {
+			return false;
+		}
+		passDigit (countDown, index);
+		passDigit (countDownRight, index);
+
+		if (index == 1) {
+			// Rotation control returns when the final digit appears, one step before the
+			// helicopter may move.
+			HeliController.instance.allowRotation = true;
+		} else if (index == 0) {
+			HeliController.startMove = true;
+			hoMove.instance.StartMove ();
+			fadingImg.SetActive(false);
+			guider1.StartMove ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resets the text alpha of the digit at index to 1 and hides it, then shows the digit below
+	/// it if there is one.
+	/// </summary>
+	void passDigit(GameObject[] digits, int index){
+		Color tempcol = digits [index].GetComponent<UnityEngine.UI.Text>().color;
+		tempcol.a = 1;
+		digits [index].GetComponent<UnityEngine.UI.Text>().color = tempcol;
+		digits [index].SetActive (false);
+		if (index > 0) {
+			digits [index - 1].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Reveals the top countdown digit on both sides, the racing planes and every entry of
+	/// racePlanes, switches the helicopter out of its rescue state and restores the gameplay UI.
 	/// </summary>
 	public void racingFtn(){
-		countDown [3].SetActive (true);
-		countDownRight [3].SetActive (true);
+		int topDigit = countDown.Length - 1;
+		countDown [topDigit].SetActive (true);
+		countDownRight [topDigit].SetActive (true);
 		racingPlane [0].SetActive (true);
 		racingPlane [3].SetActive (true);
-		racePlanes [0].SetActive (true);
-		racePlanes [1].SetActive (true);
-		racePlanes [2].SetActive (true);
-		racePlanes [3].SetActive (true);
-		racePlanes [4].SetActive (true);
+		for (int i = 0; i < racePlanes.Length; i++) {
+			racePlanes [i].SetActive (true);
+		}
 		
 		HeliController.instance.afterBoatRescue();
 
